The precision-aim control and the profile's feature mapping do not stay cleanly in sync. Showing the stored button goes through the same path as a user's choice, so every reload writes that button back into the mapping that just raised the reload. Swapping in a different mapping leaves the old button on screen. A stored byte that is no known button is passed to the selector as is. The DPI editor and reset button can keep a stale enabled state after a reload. Loading should only display, and user choices should be the only writes.

Right now the button side of this control has a single path for two different things. When the user picks a button, Event_ButtonSelect_SelectionChanged refreshes the image, sets the enabled state of w_precisionAim and w_reset, and calls FeatureMapReference.SetFeatureAssignment with the chosen id. When the control loads, LoadFeatureMapFromSettings reads the byte from the mapping and assigns w_buttonSelection.ButtonId. That assignment probably raises the same SelectionChanged event, so loading ends in the write meant for user input.

That matters most in Event_ReloadMappingData. The mapping raises ReloadMappingData, the control rereads the button, the handler writes the same button back through SetFeatureAssignment, and that write may make the mapping raise ReloadMappingData again. At best this is a redundant write. At worst it is a feedback loop between the control and the mapping. Either way, the control writes to the mapping while it is supposed to be reading from it.

I want a clear split. Displaying what the mapping holds must never write to the mapping. Only a real selection change writes. I will add a private flag, m_loadingButton, which is set while LoadFeatureMapFromSettings assigns the selector. The selection handler checks the flag and returns before SetFeatureAssignment while it is set. The image refresh and the enabled state still update, because those are display concerns and should follow whatever is shown.

I looked at two other ways to do this. One is to unhook the SelectionChanged handler during loading and hook it back afterwards. That scatters the XAML-wired handler's lifetime into code and would also skip the image and enabled-state updates. The other is to compare the new selection with the mapping's current value and skip equal writes. That needs a second read of the mapping on every selection and still ties display to writes. A flag keeps the handler in one piece and states the intent directly.

The flag needs care on two points. First, it must be cleared even if the selector or the mapping throws, so the assignment goes inside try/finally. Second, the load could re-enter, for example if some other listener reacts to the selection by raising ReloadMappingData. A plain true/false reset would then clear the flag while the outer load is still running. So I save the previous value in wasLoading and restore it in finally, which keeps nested loads correct.

The enabled state has its own gap. The handler disables w_precisionAim and w_reset for ButtonId.UnSelected and enables them otherwise, but only when SelectionChanged fires. If the mapping holds the button the selector already shows, assigning it again probably raises no SelectionChanged. The DPI editor and reset button then keep whatever state they had, which after construction is probably the XAML default. I will move the two IsEnabled lines into UpdateControlStates, call it from the handler, and call it again at the end of LoadFeatureMapFromSettings, so a load always leaves the enabled state matching the shown button.

Example one: the mapping stores UnSelected and the selector already shows UnSelected when LoadFromSettings runs. Today nothing fires, so the DPI editor and reset button stay in their earlier state, possibly enabled. After the change, UpdateControlStates runs at the end of the load, and both become disabled because w_buttonSelection.ButtonId equals ButtonId.UnSelected.

The stored byte is another weak spot. LoadFeatureMapFromSettings casts it straight to ButtonId, and the comment there admits there is no range check. A byte that names no ButtonId member becomes an enum value the selector probably has no entry for, leaving it showing nothing or something odd. I will send the byte through ToButtonId, which casts it and uses System.Enum.IsDefined to check the result. If the value is not defined, it returns DefaultButtonId. That is the same fallback Reset already uses, so the control shows a known, sensible button.

One decision about the fallback: should the default also be written into the mapping? I choose not to. The fallback happens inside the loading guard, so the mapping keeps its stored byte until the user actually picks a button. A load changing saved data on its own is exactly the behaviour I am removing. If the user then selects a button, the normal path writes it.

Example two: suppose the mapping holds a byte that no ButtonId member carries. Today the selector gets that raw value, and the selection handler writes the same unknown byte straight back. After the change, the selector shows DefaultButtonId, the enabled state follows that button, and the mapping is not touched.

Next is replacing the mapping. FeatureMapReference's setter already moves the ReloadMappingData subscription from the old mapping to the new one. It does not refresh the selector, though, so after a swap the control still shows the old mapping's button until someone calls LoadFromSettings. Worse, if the user changes the selection before that, the new mapping gets a choice that was made while looking at the old one's data. I will make the setter return early when it is handed the same instance. That keeps the promise that setting the same mapping twice leaves a single handler and avoids a needless reload. When a different non-null mapping is set, the setter subscribes and then calls LoadFeatureMapFromSettings. Because that runs under the loading guard, assigning a mapping never writes into it. Callers that set the mapping and then call LoadFromSettings just load the button twice, which is harmless.

There is one behaviour a caller would notice: assigning FeatureMapReference now reads the button assignment from the new mapping right away. If DefaultButtonId has not been set yet and the stored byte is unknown, the fallback is the enum's default value. This is probably fine, because LoadFromSettings runs later and reads again. It is still worth noting in the setter's doc comment, which also needs rewriting, since it now says more than the subscription move. The header comment's sentence about ReloadMappingData also needs an update to say the reread shows the button without writing it back. Reset's comment should say that its button change still goes into the mapping immediately, because Reset is not a load and still runs the normal write path.

What does not change: SetFeaturePackets, the DPI round trip through mode 0x1 in LoadFromSettings and SaveToSettings, Serialize and Deserialize, and the public properties. The Zalvazo.Devices.Sensors.PrecisionAim object that the sensor settings create and hand to SettingReference is handled as before. A user selection, including UnSelected, still ends in SetFeatureAssignment with FeatureMapping.Id.PrecisionAim.

A test should pin down several things. Loading from a mapping whose assignment equals the current selection makes no SetFeatureAssignment call and still sets both IsEnabled flags to match. Raising ReloadMappingData causes no write. An undefined stored byte shows DefaultButtonId and leaves the mapping's byte untouched. Setting FeatureMapReference to a second mapping shows that mapping's button without writing to either mapping. Setting the same instance twice does not reload. A user selection still writes exactly once.

@@ -1,9 +1,11 @@
 /*
  * Edits one profile's precision-aim setting: the button that triggers it and the DPI it uses.
  * LoadFromSettings copies the DPI from SettingReference into the w_precisionAim editor in mode 0x1
- * and the button from FeatureMapReference; SaveToSettings copies the DPI back. A button change is
- * written straight into the feature mapping, and a ReloadMappingData event from that mapping
- * rereads the button. SetFeaturePackets turns the stored DPI into one 6-byte packet.
+ * and the button from FeatureMapReference; SaveToSettings copies the DPI back. A button chosen by
+ * the user is written straight into the feature mapping. Showing the button stored in the mapping
+ * (on load, on a ReloadMappingData event or when a new mapping is set) never writes it back, and a
+ * stored byte that names no ButtonId is shown as DefaultButtonId. SetFeaturePackets turns the
+ * stored DPI into one 6-byte packet.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -59,12 +61,18 @@
 
 		/// <summary>
 		/// The old mapping is unsubscribed before the new one is subscribed, so a replaced mapping
-		/// no longer reloads this control, and setting the same mapping twice leaves a single
-		/// handler.
+		/// no longer reloads this control. Setting the same mapping again does nothing, so it
+		/// leaves a single handler. A different mapping is read right away, so the selector shows
+		/// that mapping's button instead of the one left by the previous mapping; this read does
+		/// not write anything into the new mapping.
 		/// </summary>
 		public FeatureMapping FeatureMapReference {
 			get { return m_featureMapping; }
 			set {
+				if (ReferenceEquals(m_featureMapping, value)) {
+					return;
+				}
+
 				if (m_featureMapping != null) {
 					m_featureMapping.ReloadMappingData -= Event_ReloadMappingData;
 				}
@@ -73,6 +81,7 @@
 
 				if (m_featureMapping != null) {
 					m_featureMapping.ReloadMappingData += Event_ReloadMappingData;
+					LoadFeatureMapFromSettings();
 				}
 			}
 		}
@@ -87,7 +96,8 @@
 		public void Reset() {
 			ButtonId = DefaultButtonId;
 			// This changes only the editor and the button; SettingReference keeps its old value
-			// until SaveToSettings runs.
+			// until SaveToSettings runs. The button change is not a load, so it still goes into
+			// the feature mapping at once through the selection handler.
 			w_precisionAim.SetDpiValue(Default, 1);
 		}
 
@@ -142,14 +152,13 @@
 				w_buttonSelection.SetImage(w_selectedButtonImage);
 			}
 
-			// If the unselected option is passed on, set the controls (DPI and reset) to disabled state
-			if (w_buttonSelection.ButtonId == ButtonId.UnSelected) {
-				w_precisionAim.IsEnabled = false;
-				w_reset.IsEnabled = false;
-			}
-			else {
-				w_precisionAim.IsEnabled = true;
-				w_reset.IsEnabled = true;
+			UpdateControlStates();
+
+			// A selection made while the stored button is being shown already matches the
+			// mapping, so it is not written back. That keeps a ReloadMappingData event from
+			// turning into another write to the mapping that raised it.
+			if (m_loadingButton) {
+				return;
 			}
 
 			// This also runs for UnSelected, so that choice is stored in the mapping as well.
@@ -164,8 +173,45 @@
 			byte buttonId;
 			FeatureMapReference.GetFeatureAssignment(FeatureMapping.Id.PrecisionAim,
 				out buttonId);
-			// The stored byte is cast to ButtonId without a range check.
-			w_buttonSelection.ButtonId = (ButtonId)buttonId;
+
+			// Showing the stored button must not write it back, so the selection handler is told
+			// that this change comes from the mapping. The previous value is restored so that a
+			// load started from within another load does not clear the guard too early.
+			bool wasLoading = m_loadingButton;
+			m_loadingButton = true;
+			try {
+				w_buttonSelection.ButtonId = ToButtonId(buttonId);
+			}
+			finally {
+				m_loadingButton = wasLoading;
+			}
+
+			// Setting the button that is already shown raises no SelectionChanged, so the enabled
+			// state is brought in line here as well.
+			UpdateControlStates();
+		}
+
+		/// <summary>
+		/// Turns a byte stored in the feature mapping into a ButtonId. A byte that names no
+		/// ButtonId falls back to DefaultButtonId, so the selector never holds a value it has no
+		/// entry for. The mapping itself keeps the stored byte until the user picks a button.
+		/// </summary>
+		ButtonId ToButtonId(byte stored) {
+			ButtonId id = (ButtonId)stored;
+			if (!System.Enum.IsDefined(typeof(ButtonId), id)) {
+				return DefaultButtonId;
+			}
+			return id;
+		}
+
+		/// <summary>
+		/// Enables the DPI editor and the reset button only when a button is selected; with the
+		/// unselected option both are disabled.
+		/// </summary>
+		void UpdateControlStates() {
+			bool assigned = w_buttonSelection.ButtonId != ButtonId.UnSelected;
+			w_precisionAim.IsEnabled = assigned;
+			w_reset.IsEnabled = assigned;
 		}
 
 		void Event_ReloadMappingData(object sender, System.EventArgs e) {
@@ -178,5 +224,11 @@
 		#endregion
 
 		FeatureMapping m_featureMapping;
+
+		/// <summary>
+		/// True while the selector is being filled in from the feature mapping. The selection
+		/// handler checks it so that showing the stored button does not write that button back.
+		/// </summary>
+		bool m_loadingButton;
 	}
 }
